Rows of straight stock string attribute values can be loaded by system model drawing, straight stock, spool, HVAC part or object, but each choice is a separate method. Code that learns only at run time which of these its keys identify has to write its own branching, and can easily mix up the object and straight-stock loaders, which take the same type of key. Let callers say what their keys are and load with one call, getting the same count the matching loader returns. An unrecognised choice must be refused with an argument error. Existing loaders and implementers must keep working unchanged.

The interface offers its loading as families of methods, one per kind of key, and the header comment lists five kinds: system model drawing, straight stock, spool, HVAC part and object. The kind of key exists only in the method name. That is fine when the call site knows the kind while it is being written. It is poor when the kind is itself a value, such as a user's selection or a parameter handed down through several layers, because every such place needs its own switch over the five.

The existing comment on the object loaders shows why repeating that switch is risky. Their parameters are called StockStraightGUID, the same name and type as the straight-stock loader, so a branch that calls the wrong family compiles cleanly and reads plausibly. I know the implementing class has a line that passes StockStraightGUIDs to FillFromStockStraights, so the object family probably ends up in the straight-stock one today. I still don't want callers to depend on that, so each kind gets its own named choice and goes to its own method.

I put the choice in an enum and the dispatch in an extension method, FillFromSource, on the interface. Declaring another interface member is the obvious alternative, but HVAC_StockStraightStringAttributeValues implements this interface and would stop compiling until it gained the method too, as would any other implementer. A default body inside the interface would avoid that but needs a recent compiler and runtime, and I can't assume either. An extension method needs nothing from implementers, works through both the interface and the class, and only forwards to loaders the interface already declares.

The method takes the keys as an IEnumerable of Guid. A Guid array converts to that implicitly, and a single key can be passed as a one-element array, so one signature is enough. The array-and-size form, as on FillFromObjects, matters when a buffer is only partly filled; callers in that position can keep using it directly. FillFromNotProjectSplit takes no keys at all, so it has no place among the choices, and I say so in the comment on the new class so its absence reads as deliberate.

Take two spool keys, a and b, with the kind held in a variable. Today the caller must test that variable and reach FillFromSpools itself. With the new method, FillFromSource with Spool and those two keys returns exactly what FillFromSpools returns for the same sequence. With Object and the same keys it returns the result of FillFromObjects, not of a straight-stock call chosen by accident. I add no handling of the key sequence: an empty or null one reaches the chosen loader as it is, and that loader's behaviour stands.

The enum starts at one. If it started at zero, a variable nobody had set would quietly mean a system model drawing, and the load would run against the wrong kind of key, probably finding nothing and giving no hint why. With no member at zero, that value falls to the default branch and raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Any other number cast to the enum, say 6, ends the same way, before any loader is called.

Two comments need to follow. The header should mention the run-time choice, and the remark that only the method name separates the object and straight-stock families now has to allow for the source member as well. A test should use a stub of the interface whose five sequence loaders return distinct numbers, and check that each enum member yields the matching number with the same sequence instance passed through. It should also check that zero and 6 throw without any loader being called. The stub matters most for StockStraight and Object, since against real data a swap between them could go unnoticed.

@@ -3,12 +3,26 @@
  * carries its own GUID, the GUID of an HVAC type string attribute stock join, a straight-stock
  * GUID, the string value, an attribute name, an object GUID and a string attribute join GUID, each
  * with a read-only int col member. Rows load by system model drawing, straight stock, spool, HVAC
- * part or object.
+ * part or object, either through the loader named for that key or through FillFromSource when the
+ * kind of key is only known at run time.
  */
 using System;
 
 namespace MideRo.DataLayer.HVAC
 {
+    /// <summary>
+    /// Says what the keys passed to FillFromSource identify. No member is zero, so a variable that
+    /// was never set is refused instead of being taken for a system model drawing.
+    /// </summary>
+    public enum HVAC_StockStraightStringAttributeValuesSource
+    {
+        SystemModelDrawing = 1,
+        StockStraight,
+        Spool,
+        HVACPart,
+        Object
+    }
+
     /// <summary>
     /// Interface of HVAC_StockStraightStringAttributeValues, declared with the public members the class itself has.
     /// </summary>
@@ -55,11 +69,38 @@
         int FillFromHVACPart(System.Guid HVACPartGUID);
         /// <summary>
         /// The object loaders take parameters named StockStraightGUID, the same name and type as
-        /// FillFromStockStraight; only the method name separates the two families.
+        /// FillFromStockStraight; only the method name, or the source member given to
+        /// FillFromSource, separates the two families.
         /// </summary>
         int FillFromObject(System.Guid StockStraightGUID);
         int FillFromObjects(System.Guid[] StockStraightGUIDs, int size);
         int FillFromObjects(System.Collections.Generic.IEnumerable<System.Guid> StockStraightGUIDs);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Loads rows by a kind of key chosen at run time. FillFromNotProjectSplit takes no keys and
+    /// so has no source member.
+    /// </summary>
+    public static class HVAC_StockStraightStringAttributeValuesLoader
+    {
+        public static int FillFromSource(this MideRo.DataLayer.HVAC.IHVAC_StockStraightStringAttributeValues rows, HVAC_StockStraightStringAttributeValuesSource source, System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            switch (source)
+            {
+                case HVAC_StockStraightStringAttributeValuesSource.SystemModelDrawing:
+                    return rows.FillFromSystemModelDrawings(pks);
+                case HVAC_StockStraightStringAttributeValuesSource.StockStraight:
+                    return rows.FillFromStockStraights(pks);
+                case HVAC_StockStraightStringAttributeValuesSource.Spool:
+                    return rows.FillFromSpools(pks);
+                case HVAC_StockStraightStringAttributeValuesSource.HVACPart:
+                    return rows.FillFromHVACParts(pks);
+                case HVAC_StockStraightStringAttributeValuesSource.Object:
+                    return rows.FillFromObjects(pks);
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown key source.");
+            }
+        }
+    }
 }
